When the server gives no UUID for a requested order or for the last order, GetOrder and GetLastOrder still try to build an order proxy from it. Both should return null in that case, so callers can tell "no order" from a usable one.

Both single-order lookups work in two steps: fetch a UUID string from the server, then hand it to GetOpsObject to be wrapped as a TableOpsClient. The fetch passes null as its last argument, which is probably the value that comes back when the server has nothing to give. Neither method looks at the string before the second step, so a missing UUID is treated exactly like a real one. The likely result is a proxy that refers to no order, and the caller only finds out later, when some member of it is read.

Take GetOrder(42) on a queue with no such order, with the fetch yielding null. Today the method calls GetOpsObject with null and returns whatever that produces; with the check in place it returns null and never reaches GetOpsObject. If the fetch yields a real UUID such as "a1b2", the same wrapping call runs with the same string as today. GetLastOrder behaves the same way on a queue that has not taken an order yet.

I do the check in these two methods because this is where an absent UUID has a clear meaning: there is no order. Changing GetOpsObject itself would affect every other kind of proxy that may go through it, and throwing would turn an ordinary lookup miss into an exception that callers probably do not expect. I treat an empty string like null, since it identifies an order no better. How GetOpsObject reacts to a null UUID still has to be checked, but even if it copes, the lookup should not depend on that.

The visible difference is that callers can now get null from either method, so the summaries have to say so. Null may also cover a failed request if the fetch falls back to its default then, and I leave that distinction alone. A test should pin down null and empty replies for both methods, plus a normal UUID that still yields a wrapped order.

@@ -119,21 +119,33 @@
         }
         /// <summary>
         /// Two steps: orderId goes in a query collection to fetch the order's UUID, which
-        /// GetOpsObject then wraps as a TableOpsClient.
+        /// GetOpsObject then wraps as a TableOpsClient. Returns null when the server gives no
+        /// UUID for orderId.
         /// </summary>
         public ITableOps GetOrder(int orderId)
         {
             var qs = new NameValueCollection();
             qs.Add("orderId", orderId.ToString());
             string uuid = GetFromServer<string>("/GetOrder", qs, null);
+            // Without a UUID there is no order to refer to, so no proxy is built.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
             return GetOpsObject<TableOpsClient>(uuid);
         }
         /// <summary>
-        /// Same two steps as GetOrder, with no query parameters.
+        /// Same two steps as GetOrder, with no query parameters. Returns null when the server
+        /// gives no UUID for a last order.
         /// </summary>
         public ITableOps GetLastOrder()
         {
             string uuid = GetFromServer<string>("/GetLastOrder", null);
+            // As in GetOrder, no UUID means no order.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
             return GetOpsObject<TableOpsClient>(uuid);
         }
         /// <summary>
